The collectible map only encodes. Blue coin flags can be packed and unpacked, but shine ids only map one way to their type-6 ownership flags. Nothing turns a shine flag back into a shine id, and nothing tells which kind of collectible an arbitrary ownership flag id belongs to. Code that reads saved or synced flag ids therefore has to repeat the pool bounds itself, and those bounds are easy to get wrong. The map should decode every flag id it can produce, shine or blue coin, and reject ids outside all pools.

The class already owns the whole layout of the ownership flag space, but only half of it can be read backwards. For blue coins there is a symmetric pair. `TryPackBlueFlag` turns a stage and coin into an id, and `TryUnpackBlueFlag` turns the id back into the stage and coin. For shines there is only `Type6FlagIdForShine`. It returns `VanillaShineCardBase | shineId` for ids up to `VanillaShineIdMaxInclusive` (119) and `ExtraShineType6Base + (shineId - 120)` above that. Anything that receives a type-6 flag id, such as a save reader or a peer update, cannot ask this class which shine the id stands for.

The shine pools also have no stated end. The blue pools have `VanillaBlueFlagEnd` and `EclipseBlueFlagEnd`. The shine side only has `VanillaShineCardBase` and `ExtraShineType6Base`, plus a doc comment saying that ids 0..119 fit in the low bits. So any caller that wants to know whether an id is a shine flag must rebuild the bounds from `MaxShineCount`, `VanillaShineIdMaxInclusive` and `ErtoFamilyShineBase`. That is exactly the kind of arithmetic this class exists to centralise.

The first thing I want is two exclusive end constants, so the shine pools are described the same way as the blue ones. The vanilla shine card pool covers ids 0..119, which is 120 ids starting at 65536, so it ends at 65656. That is the same value as `VanillaBlueFlagBase`, so shine cards and vanilla blue coins touch without overlapping. This matches how `VanillaBlueFlagEnd` and `EclipseBlueFlagBase` are both 66106, and the doc comment should say so. The extra pool holds shines 120 up to `MaxShineCount - 1`, which is 239. That is 120 ids starting at 393280, so it ends at 393400. Shine 239 maps to 393399, the last id inside.

I could compute these ends from the other constants. Every other bound in the class is written as a literal with the arithmetic in its doc comment, for example `EclipseBlueFlagEnd = 66406u` with "66106 + 15 * 20" beside it. I follow that style so the constants read like the rest of the table.

With the bounds in place, the reverse shine lookup is direct. An id in [65536, 65656) gives `flagId - VanillaShineCardBase`. Because the vanilla ids never reach bit 16, subtracting the base undoes the OR exactly: 65541 gives back 5, and `Type6FlagIdForShine(5)` is 65541. An id in [393280, 393400) gives `flagId - ExtraShineType6Base + ErtoFamilyShineBase`. So 393280 gives 120 and 393399 gives 239. The result always fits in a byte because the largest value is 239. Anything else returns false with the shine id left at 0, which is how `TryUnpackBlueFlag` reports failure.

I also want a plain predicate to sit next to `IsEclipseBlueOwnershipFlag`. It should be true when an id lies in either shine pool. I write it as a single pattern, `>= VanillaShineCardBase and < VanillaShineCardEnd or >= ExtraShineType6Base and < ExtraShineType6End`. In C# patterns `and` binds tighter than `or`, so this reads as two half-open ranges joined by or, which is what is intended.

The piece that makes the class useful to readers of arbitrary ids is a single classifier. It takes any flag id and reports whether it is a shine, a blue coin, or neither, and fills in the decoded values. It needs a small result kind, so I add an enum with `None`, `Shine` and `BlueCoin` above the class in the same namespace. I considered returning several booleans or overloading `TryUnpackBlueFlag`. An explicit kind is clearer at call sites that branch on it, and it leaves the existing blue functions untouched.

The classifier tries the shine lookup first and then `TryUnpackBlueFlag`. The four pools are [65536, 65656) for shine cards, [65656, 66106) for vanilla blue, [66106, 66406) for Eclipse blue, and [393280, 393400) for extra shines. They are pairwise disjoint, so the order of the tries never changes the answer. One detail matters here. `TryUnpackBlueFlag` assigns its stage and coin outputs before it computes its return value. If I forwarded the classifier's out parameters straight into it, a failed lookup would still leave them at 0, since every id that reaches those assignments makes it return true. Still, I unpack into locals and copy them into the outputs only on success. On `None`, every output is 0.

Two worked examples show the behaviour. Today, id 66131 can only be decoded by someone who already knows it is a blue coin; `TryUnpackBlueFlag` gives stage 62, coin 5. After the change, classifying 66131 returns `BlueCoin` with stage 62 and coin 5, and shine id 0. Today, id 393290 cannot be decoded by this class at all. After the change, classifying it returns `Shine` with shine id 130, which is the first shine of the area 62 family that `TryShineIdRange(62, ...)` reports as 130..139.

There is an edge in the forward mapping that the new lines make visible. `Type6FlagIdForShine` accepts any byte. Shine ids 240..255 still produce ids of 393400 and above, which lie past the new extra-pool end, so they do not decode back. I do not change the forward function's result. Callers and tests pin `Type6FlagIdForShine(120)` to 393280, and saved flags may depend on the exact values. Instead I extend its doc comment to say that ids from `MaxShineCount` up land at or past `ExtraShineType6End` and do not round-trip. The class summary also gains a sentence saying every flag it produces can be classified back.

Another edge is the blue cap. Stages 68..76 have a playable cap of 10 per `BlueCapForArea`, but their bank slot is 20 wide. Flag 66106 + 7 * 20 + 15 = 66261 is stage 68, coin 15. The classifier reports it as a blue coin because it sits inside the packed layout, and `TryPackBlueFlag(68, 15, ...)` produces exactly that id. Rejecting it would make classification disagree with packing. The classifier therefore describes the layout, not what is reachable in play, and callers that care can compare the coin id against `BlueCapForArea`.

Nothing that exists today changes. The blue pack and unpack functions, `IsEclipseBlueOwnershipFlag`, `Type6FlagIdForShine` and all the existing constants keep their values and signatures. So `EclipseIdentity.MaxShines`, the music routing checks on `StageLacrimaHotelInterior`, the level picker's use of `IsEclipseCatalogCourse`, and the existing collectible tests all still compile and get what they get now. The new enum is a new top-level name in the namespace, which probably does not collide with anything, but that is worth checking.

Tests should pin several points down. A round-trip over shine ids 0..239 should hold, with every result classified as `Shine` and the ids matching. The pool edges should be covered: 65655 gives shine 119, and 65656 gives a blue coin (stage 1, coin 0), not a shine. 393399 should give 239, while 393400, 65535 and 66406 should give `None` with all outputs 0. Every id from the Eclipse blue packing loop should classify as `BlueCoin` with the original stage and coin. Finally, `IsShineOwnershipFlag` and `IsEclipseBlueOwnershipFlag` should never both be true for the same id.

@@ -1,4 +1,15 @@
 namespace SMSO.Net;
+
+/// <summary>What an ownership flag id stands for, as decoded by <see cref="EclipseCollectibleMaps" />.</summary>
+public enum CollectibleFlagKind
+{
+    /// <summary>The id lies in none of the shine or blue coin pools.</summary>
+    None = 0,
+    /// <summary>A vanilla shine card flag or an extra shine flag.</summary>
+    Shine = 1,
+    /// <summary>A vanilla or Eclipse blue coin flag.</summary>
+    BlueCoin = 2,
+}
 
 /// <summary>
 /// Shine and blue coin flag id maps for the Eclipse catalogue. Retail
@@ -6,6 +17,8 @@
 /// (skipping 73) pack into a 15-slot bank of 20 ids each.
 ///
 /// All ranges are inclusive [base, base + capacity).
+///
+/// Every flag id produced here can be decoded back into the shine or blue coin it stands for.
 /// </summary>
 public static class EclipseCollectibleMaps
 {
@@ -27,8 +40,18 @@
     /// 393359.
     /// </summary>
     public const uint ExtraShineType6Base = 393280u;
+    /// <summary>
+    /// Exclusive end of the extra shine pool: shines 120..239 fill 393280..393399, so the end is
+    /// 393280 + (240 - 120) = 393400.
+    /// </summary>
+    public const uint ExtraShineType6End = 393400u;
     /// <summary>Highest vanilla retail shine id.</summary>
     public const byte VanillaShineIdMaxInclusive = 119;
+    /// <summary>
+    /// Exclusive end of the vanilla shine card pool: 65536 + 120 = 65656. This is also
+    /// <see cref="VanillaBlueFlagBase" />, so shine cards and blue coins touch and never overlap.
+    /// </summary>
+    public const uint VanillaShineCardEnd = 65656u;
 
     /// <summary>Vanilla blue pool base + per-stage width (retail).</summary>
     public const uint VanillaBlueFlagBase = 65656u;
@@ -194,6 +217,13 @@
     public static bool IsEclipseBlueOwnershipFlag(uint flagId) =>
         flagId is >= EclipseBlueFlagBase and < EclipseBlueFlagEnd;
 
+    /// <summary>
+    /// True for ids in the vanilla shine card pool or the extra shine pool.
+    /// </summary>
+    public static bool IsShineOwnershipFlag(uint flagId) =>
+        flagId is >= VanillaShineCardBase and < VanillaShineCardEnd
+            or >= ExtraShineType6Base and < ExtraShineType6End;
+
     public static bool TryShineIdRange(byte areaId, out byte firstInclusive, out byte lastInclusive)
     {
         firstInclusive = 0;
@@ -218,6 +248,8 @@
     /// <summary>
     /// Map a gameplay shine id to its type-6 ownership flag: vanilla ids
     /// 0..119 sit on the shine card base, higher ids on the extra base.
+    /// Ids from <see cref="MaxShineCount" /> up still get a flag, but it lands at or past
+    /// <see cref="ExtraShineType6End" /> and does not decode back.
     /// </summary>
     public static uint Type6FlagIdForShine(byte shineId)
     {
@@ -226,4 +258,49 @@
             return VanillaShineCardBase | shineId;
         return ExtraShineType6Base + (shineId - (uint)ErtoFamilyShineBase);
     }
+
+    /// <summary>
+    /// Inverse of <see cref="Type6FlagIdForShine" /> for ids inside the two shine pools.
+    /// </summary>
+    public static bool TryShineIdForType6Flag(uint flagId, out byte shineId)
+    {
+        shineId = 0;
+        // 65541 gives shine 5; vanilla ids never reach bit 16, so subtracting the base undoes the OR.
+        if (flagId is >= VanillaShineCardBase and < VanillaShineCardEnd)
+        {
+            shineId = (byte)(flagId - VanillaShineCardBase);
+            return true;
+        }
+        // 393280 gives shine 120 and 393399 gives 239, the last slot of the pool.
+        if (flagId is >= ExtraShineType6Base and < ExtraShineType6End)
+        {
+            shineId = (byte)(flagId - ExtraShineType6Base + ErtoFamilyShineBase);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Decode any ownership flag id into the collectible it stands for. Shine flags fill
+    /// <paramref name="shineId" />; blue coin flags fill <paramref name="shineStage" /> and
+    /// <paramref name="coinId" />. Outputs that do not apply stay 0. Blue coins are decoded by
+    /// slot layout, so ids past a stage's <see cref="BlueCapForArea" /> still count as blue coins.
+    /// </summary>
+    public static CollectibleFlagKind ClassifyOwnershipFlag(uint flagId, out byte shineId,
+        out byte shineStage, out byte coinId)
+    {
+        shineStage = 0;
+        coinId = 0;
+        // The shine and blue pools are disjoint, so the order of these checks does not matter.
+        if (TryShineIdForType6Flag(flagId, out shineId))
+            return CollectibleFlagKind.Shine;
+        // Unpack into locals: TryUnpackBlueFlag can set its outputs even when it returns false.
+        if (TryUnpackBlueFlag(flagId, out var stage, out var coin))
+        {
+            shineStage = stage;
+            coinId = coin;
+            return CollectibleFlagKind.BlueCoin;
+        }
+        return CollectibleFlagKind.None;
+    }
 }
